The proportion bar shows colored segments but no numbers, so reading an essential's share means guessing from pixel widths. Two neighbouring segments of similar size look identical, and very small shares are a 1 px sliver. I want each segment to carry its percentage printed inside it whenever the label fits, in both locked and unlocked mode. While the strip is unlocked, hovering a segment should outline it and put its position and exact percentage in the info line. Leaving the window, locking it or switching recipes clears that readout. Dragging, the reset button and everything else stay as they are.

Today OnPaint clears to the transparency key and draws the info line, which is the item name and the cooking method. It then draws the reset circle. It calls CookingRatio.NormalizePercentages on the essentials and walks them, filling one rectangle per essential from BarTop down for GameRulerHeight pixels, with a translucent separator at every inner boundary. The percentages are used only to place the segment ends. Nothing on screen states them. The whole point of the strip is to show proportions, and the exact values are already computed and then thrown away, so the missing readout is a real gap and not a cosmetic wish.

I see two complementary ways to surface the numbers, and I want both. The first is a label drawn inside each segment, because that works even when the strip is locked. A locked strip answers HTTRANSPARENT to WM_NCHITTEST and receives no mouse input at all, so anything interactive would be useless there. The second is a hover readout for the unlocked case. It covers the segments that are too narrow for their own label, and it gives the segment's position in the order, which a bare percentage cannot. I am not adding a ToolTip component. A tooltip popping out of a non-activating, layered, possibly topmost overlay is awkward. The info row above the bar already exists as a text slot, and swapping its content on hover needs no extra window.

Painting and hit testing both need the same segment geometry, so the layout loop moves out of OnPaint into a helper that returns one Rectangle per segment. It takes the count and the percent array. The rounding rules stay exactly as they are now. Ends come from the cumulative percentage rounded to the nearest pixel, with halves rounded away from zero. The last end is pinned to ClientSize.Width. Every end is clamped to at least x + 1 and at most the width. I keep the existing comment with its worked example next to that code, since it still describes it. Because both callers share one function, the outline and the hit test can never disagree with the painted fills.

I pass a count and not the list itself on purpose. The local in OnPaint is declared with var from a conditional whose other branch is a List<Essential>, so the list type is probably List<Essential>. A count and an array avoid depending on that. The original loop also indexed percents by the essentials' index, so a length equal to the count is the contract already relied on.

The info line needs the percentages before the bar is drawn, so the essentials and percents are now computed once at the top of OnPaint. The later declaration of essentials goes away, and the fallback gray bar check below still tests essentials exactly as before. Percents stays null when there are no essentials. The hovered text is used only when percents is non-null and the hover index falls inside the count, so a stale index after a recipe swap cannot read past the array. The hovered text keeps the item name first and replaces the cooking method with "第 N 段" plus the formatted percentage. The existing EndEllipsis layout still trims it short of the reset button.

The percentage is formatted with "0.#" under the invariant culture, so a decimal comma from the user's locale does not sneak into an overlay whose other text is fixed. Using the 33.3/33.3/33.4 example with a 243 px width as in the existing comment, the segments are x 0..81, 81..162 and 162..243. The labels are "33.3%", "33.3%" and "33.4%". A share of 50 prints as "50%", and 0.04 prints as "0%". The same formatter serves both the in-segment label and the hover line, so the two readouts always agree.

A label is drawn only when its measured width plus 4 px fits inside the segment and its height fits inside the segment height. Narrow segments stay plain instead of showing clipped digits. Segments forced to 1 px by the minimum-width clamp can therefore never get a label, and the hover line is the way to read those. The label uses the same trick as the info text: a black copy offset by one pixel, then white on top. It stays readable on every Theme.SegmentColor without my knowing those colors. It gets its own slightly smaller bold font, owned by the form and disposed next to the other two in Dispose.

Hover tracking lives in a private index that is -1 when nothing is hovered. HandleMouseMove already runs on every move. After its cursor logic it asks a hit-test helper which segment contains the point and updates the index. The helper recomputes the layout from the current selection and returns -1 outside the bar, including over the info row and the reset circle, which sit above BarTop. The update method repaints only when the index actually changes. Moving within one segment causes no repaint churn, and double buffering is already on for the transitions.

Several exits must clear the hover, or the outline would stick. MouseLeave is now subscribed in the constructor and clears it. SetSelection clears it before its Invalidate, because the new recipe may have fewer segments or a different order. SetLocked clears it when the value really changes. After locking, the window stops receiving mouse messages entirely, so no later move would ever reset it. RecreateHandle then repaints without the outline. The move handler also passes -1 while locked, which is belt and braces, since locked windows should not get moves in the first place.

The outline is a plain white rectangle one pixel inside the segment's box. It is drawn after the whole loop so the next segment's fill and separator cannot cover its right edge. The separator still runs from BarTop to y 39, using the segment's X where the old code used the running x, which is the same value.

I considered drawing the labels from the raw essential data, such as material names. The only thing I can rely on from this form is the normalized percent array and the index-based color. Names would need fields of Essential that this form does not touch anywhere, so the position number is the honest identifier here. It matches the color order the user sees left to right.

Nothing a caller uses changes. The constructor signature, SetSelection, SetResetPoint, SetLocked, ResetNow, AllowClose, ItemId and both events behave as before. Dragging is untouched because HandleMouseDown is not involved. The reset button hit area is unchanged, and the hand cursor over it is still set before the hover update runs.

A test should pin down several things. The layout helper must give 0..81, 81..162 and 162..243 for the three-way example, and an end of exactly the client width for the last segment. A zero percent must still produce a 1 px rectangle. The hit test must return -1 above BarTop and the right index inside the bar. The formatter must give "33.3%" and "50%" regardless of culture. SetSelection and SetLocked(true) must both leave the hover index at -1.

@@ -39,6 +39,14 @@
         private readonly Rectangle _resetButton = new Rectangle(225, 0, 18, 18);
         private readonly Font _infoFont = new Font("Microsoft YaHei UI", 7.5f, FontStyle.Bold, GraphicsUnit.Point);
         private readonly Font _resetFont = new Font("Segoe UI Symbol", 8f, FontStyle.Bold, GraphicsUnit.Point);
+        /// <summary>
+        /// Font of the percentage printed inside each segment that is wide enough for it.
+        /// </summary>
+        private readonly Font _segmentFont = new Font("Microsoft YaHei UI", 7f, FontStyle.Bold, GraphicsUnit.Point);
+        /// <summary>
+        /// Index of the segment under the mouse, or -1; only ever set while unlocked.
+        /// </summary>
+        private int _hoverSegment = -1;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool ReleaseCapture();
@@ -82,6 +90,7 @@
             DoubleBuffered = true;
             MouseDown += HandleMouseDown;
             MouseMove += HandleMouseMove;
+            MouseLeave += HandleMouseLeave;
             FormClosing += HandleFormClosing;
 
             ContextMenuStrip menu = new ContextMenuStrip
@@ -108,6 +117,8 @@
             {
                 ContextMenuStrip.Items[0].Text = selection.Recipe.itemName;
             }
+            // The new recipe may have fewer segments, so an old hover index is dropped.
+            _hoverSegment = -1;
             Invalidate();
         }
         public void AllowClose()
@@ -130,6 +141,9 @@
             if (_locked == locked) return;
             _locked = locked;
             Cursor = locked ? Cursors.Default : Cursors.SizeAll;
+            // A locked window receives no more mouse moves, so a hover outline left from before
+            // would never be cleared; it is dropped here.
+            _hoverSegment = -1;
             if (IsHandleCreated) RecreateHandle();
         }
 
@@ -197,7 +211,25 @@
             // Clearing to the transparency key first leaves every unpainted area see-through.
             eventArgs.Graphics.Clear(TransparencyKey);
             eventArgs.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            string info = _selection == null ? string.Empty : _selection.Recipe.itemName + " · " + _selection.Recipe.cookingMethod;
+            // The essentials and their percentages are read once per paint: the info line needs
+            // them while a segment is hovered, and the bar below needs them for its layout.
+            var essentials = _selection == null ? new System.Collections.Generic.List<Essential>() : _selection.Variant.essentials;
+            double[] percents = essentials == null || essentials.Count == 0 ? null : CookingRatio.NormalizePercentages(essentials);
+            string info;
+            if (_selection == null)
+            {
+                info = string.Empty;
+            }
+            else if (percents != null && _hoverSegment >= 0 && _hoverSegment < essentials.Count)
+            {
+                // While a segment is hovered, the info line gives its position and exact share
+                // in place of the cooking method.
+                info = _selection.Recipe.itemName + " · 第 " + (_hoverSegment + 1) + " 段 " + FormatPercent(percents[_hoverSegment]);
+            }
+            else
+            {
+                info = _selection.Recipe.itemName + " · " + _selection.Recipe.cookingMethod;
+            }
             Rectangle infoLayout = new Rectangle(0, 0, _resetButton.Left - 4, RulerOverlayForm.InfoHeight);
             // The text is drawn twice: a black copy offset one pixel down and right, then the
             // white text, giving a shadow that stays readable on any backdrop; EndEllipsis trims
@@ -213,7 +245,6 @@
             TextRenderer.DrawText(eventArgs.Graphics, "↺", _resetFont, _resetButton, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
             // No lower background panel: only the material segments are visible.
-            var essentials = _selection == null ? new System.Collections.Generic.List<Essential>() : _selection.Variant.essentials;
             // With no essentials, a plain gray bar is drawn so the window still shows where the
             // bar lies.
             if (essentials == null || essentials.Count == 0)
@@ -225,22 +256,13 @@
                 return;
             }
 
-            double[] percents = CookingRatio.NormalizePercentages(essentials);
-            int x = 0;
-            double accumulated = 0;
-            for (int index = 0; index < essentials.Count; index++)
-            {
-                // Segment ends come from cumulative percentages, not summed widths, so rounding
-                // does not drift; e.g. width 243 and 33.3/33.3/33.4 give ends round(80.92)=81,
-                // round(161.84)=162, and 243 for the last, which always reaches the right edge.
-                accumulated += percents[index];
-                int end = index == essentials.Count - 1 ? ClientSize.Width : (int)Math.Round(ClientSize.Width * accumulated / 100.0, MidpointRounding.AwayFromZero);
-                // Each segment is forced to be at least 1 px wide, so a tiny or zero percentage
-                // still shows.
-                end = Math.Max(x + 1, Math.Min(ClientSize.Width, end));
+            Rectangle[] segments = LayoutSegments(essentials.Count, percents);
+            for (int index = 0; index < segments.Length; index++)
+            {
+                Rectangle segment = segments[index];
                 using (SolidBrush brush = new SolidBrush(Theme.SegmentColor(index)))
                 {
-                    eventArgs.Graphics.FillRectangle(brush, x, RulerOverlayForm.BarTop, end - x, RulerOverlayForm.GameRulerHeight);
+                    eventArgs.Graphics.FillRectangle(brush, segment);
                 }
                 // A translucent white line marks each boundary between segments, with none before
                 // the first.
@@ -248,11 +270,92 @@
                 {
                     using (Pen separator = new Pen(Color.FromArgb(220, 255, 255, 255)))
                     {
-                        eventArgs.Graphics.DrawLine(separator, x, RulerOverlayForm.BarTop, x, 39);
+                        eventArgs.Graphics.DrawLine(separator, segment.X, RulerOverlayForm.BarTop, segment.X, 39);
                     }
                 }
+                DrawSegmentLabel(eventArgs.Graphics, segment, percents[index]);
+            }
+            // The hovered segment gets a white outline drawn after all fills, so the next
+            // segment and its separator cannot cover its edge.
+            if (_hoverSegment >= 0 && _hoverSegment < segments.Length)
+            {
+                Rectangle hovered = segments[_hoverSegment];
+                using (Pen outline = new Pen(Color.White))
+                {
+                    eventArgs.Graphics.DrawRectangle(outline, hovered.X, hovered.Y, hovered.Width - 1, hovered.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boxes of the bar segments, shared by painting and hit testing so both always agree.
+        /// </summary>
+        private Rectangle[] LayoutSegments(int count, double[] percents)
+        {
+            Rectangle[] segments = new Rectangle[count];
+            int x = 0;
+            double accumulated = 0;
+            for (int index = 0; index < count; index++)
+            {
+                // Segment ends come from cumulative percentages, not summed widths, so rounding
+                // does not drift; e.g. width 243 and 33.3/33.3/33.4 give ends round(80.92)=81,
+                // round(161.84)=162, and 243 for the last, which always reaches the right edge.
+                accumulated += percents[index];
+                int end = index == count - 1 ? ClientSize.Width : (int)Math.Round(ClientSize.Width * accumulated / 100.0, MidpointRounding.AwayFromZero);
+                // Each segment is forced to be at least 1 px wide, so a tiny or zero percentage
+                // still shows.
+                end = Math.Max(x + 1, Math.Min(ClientSize.Width, end));
+                segments[index] = new Rectangle(x, RulerOverlayForm.BarTop, end - x, RulerOverlayForm.GameRulerHeight);
                 x = end;
             }
+            return segments;
+        }
+
+        /// <summary>
+        /// Prints the percentage centered in the segment with the same shadow as the info line,
+        /// but only when it fits with 2 px to spare on each side; narrower segments stay plain.
+        /// </summary>
+        private void DrawSegmentLabel(Graphics graphics, Rectangle segment, double percent)
+        {
+            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            string label = FormatPercent(percent);
+            Size size = TextRenderer.MeasureText(graphics, label, _segmentFont, Size.Empty, flags);
+            if (size.Width + 4 > segment.Width || size.Height > segment.Height)
+            {
+                return;
+            }
+            TextRenderer.DrawText(graphics, label, _segmentFont, new Rectangle(segment.X + 1, segment.Y + 1, segment.Width, segment.Height), Color.Black, flags);
+            TextRenderer.DrawText(graphics, label, _segmentFont, segment, Color.White, flags);
+        }
+
+        /// <summary>
+        /// One decimal at most and always a dot, e.g. 33.3 gives "33.3%" and 50 gives "50%".
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            return percent.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Index of the segment containing the point, or -1 outside the bar or without essentials.
+        /// </summary>
+        private int SegmentAt(Point point)
+        {
+            if (_selection == null)
+            {
+                return -1;
+            }
+            var essentials = _selection.Variant.essentials;
+            if (essentials == null || essentials.Count == 0)
+            {
+                return -1;
+            }
+            Rectangle[] segments = LayoutSegments(essentials.Count, CookingRatio.NormalizePercentages(essentials));
+            for (int index = 0; index < segments.Length; index++)
+            {
+                if (segments[index].Contains(point)) return index;
+            }
+            return -1;
         }
         private void HandleMouseDown(object sender, MouseEventArgs eventArgs)
         {
@@ -291,6 +394,23 @@
                 // move cursor shows that dragging is possible.
                 Cursor = _resetButton.Contains(eventArgs.Location) ? Cursors.Hand : Cursors.SizeAll;
             }
+            UpdateHover(_locked ? -1 : SegmentAt(eventArgs.Location));
+        }
+
+        private void HandleMouseLeave(object sender, EventArgs eventArgs)
+        {
+            UpdateHover(-1);
+        }
+
+        /// <summary>
+        /// Repaints only when the hovered segment really changes, so moving inside one segment
+        /// costs nothing.
+        /// </summary>
+        private void UpdateHover(int segment)
+        {
+            if (_hoverSegment == segment) return;
+            _hoverSegment = segment;
+            Invalidate();
         }
 
         /// <summary>
@@ -317,6 +437,7 @@
                 // dispose its ContextMenuStrip.
                 _infoFont.Dispose();
                 _resetFont.Dispose();
+                _segmentFont.Dispose();
                 if (ContextMenuStrip != null) ContextMenuStrip.Dispose();
             }
             base.Dispose(disposing);
